SchemaCursor keeps one repeat count for all sibling children that share a position number. When matching moves from one sibling to another, the count goes along, so a child can look over its maximum after one occurrence. A required sibling that never occurs is also dropped silently if the cursor sits on another one.

Each same-position sibling should be counted on its own and held to its own limits, and every missing required one should be reported. A segment that validates cleanly against several siblings should go to one that still has room. Choice nodes should behave as they do today.

The cursor stores a single integer, `repeatCount`, next to the index of the current child. That is enough while the cursor only moves forward from one position number to the next, because `MoveToNextSibling` sets the count to zero each time. It is not enough for siblings that share a position. `MatchSegment` can jump between those, and it does so by assigning `cursor = c` and nothing else, so the count earned by one child becomes the count of another.

Take two children with position 20 and the same tag, at index 1 and index 2, each with minOccurs 1 and maxOccurs 1. The first segment validates against index 1 and the count becomes 1. The second validates only against index 2, so `MatchSegment` moves the cursor there with `repeatCount` still at 1. The parser calls `IncrementRepeat` and `ReportOccurrence`, presumably once per matched segment, so `ReportOccurrenceErrors` receives 2 for a child that has occurred once. With a maximum of 1, that probably produces a false error about too many occurrences.

The opposite mistake exists as well. Suppose only the segment for index 2 arrives, followed by one that belongs to position 30. `ValidateElement` looks at the current child alone, finds index 2 with a count of 1 and reports nothing. `MoveToNextSibling` then moves on to position 30. Index 1 is required and never occurred, yet nobody is told. If neither segment arrives, the cursor is on index 1, so index 1 is reported and index 2 is passed over in silence.

Both faults have the same cause: the cursor does not remember what happened to the other children of its position. Resetting the count whenever `MatchSegment` moves would cure the first example, but it would allow a child to be visited, left and visited again with a fresh count each time. It would also leave `ValidateElement` with nothing to consult. The counts have to survive a move inside one position and be dropped when the position is left.

I keep `repeatCount` as the count of the current child and add a `siblingCounts` array for the others. `SwitchTo` stores the count of the child being left, moves the index and restores the count of the child being entered. The array is created only on the first such move, so a cursor that never jumps between siblings allocates nothing extra. Turning `repeatCount` itself into an array would touch every method that reads it and would cost an allocation for every cursor. With this split, the parser's calls to `GetRepeatCount` and `IncrementRepeat` keep their meaning for the current child.

With `SwitchTo`, the first example gives the right numbers. Moving from index 1 to index 2 stores 1 for index 1 and loads 0 for index 2, so after the increment `ReportOccurrenceErrors` receives 1. If another segment then fits index 1, the stored 1 comes back, the increment makes it 2, and the excess is reported against the child that really has it.

`ValidateElement` now walks the whole run of children with the current position, in schema order, and asks `CountAt` for each one. In the second example it finds 0 for index 1 and 1 for index 2, so it reports index 1 and leaves index 2 alone. The run is found by `FindPositionEdge`, which passes over skipped children without ending the run, just as the scans in `FindMatch` already do. Position -1 is treated as belonging to no group, so such a child is still checked alone. The current child is checked even if it is marked skipped, because the present code does that too.

A choice node, kind 3, needs an exception. Its children are alternatives, so reporting the ones that were not chosen would be wrong even when they share a position. For that kind both ends of the range are the cursor itself, which is the check made today. The guards that test `repeatCount > 0` on a choice node also stay valid: `MatchSegment` can switch children only while that count is zero, so no positive count can be hidden by a switch there.

Separate counts also allow a better choice between siblings that both accept a segment. At present `FindMatch` returns the current child as soon as it validates without errors. If index 1 and index 2 both accept the same segment and each allows one occurrence, two such segments both land on index 1, giving it a count of 2 while index 2 stays empty. I want the second segment to go to index 2, since index 1 is full by then.

So `FindMatch` keeps its order, which is current child, forward neighbours, then backward neighbours, but returns the first clean match that `HasRoom` accepts. A maxOccurs of 0 or less means no limit. If every clean match is full, it returns the first one it found, which is exactly the child it returns today, and the excess is still reported there. It returns -1 in the same cases as before. That matters because `MatchSegment` also calls it for enclosing cursors and only tests whether the result is at least 0, so the refusal in favour of an outer level does not change. The two scans differ only in direction, so I fold them into one `ScanPosition` method with a step.

`Advance` needs more care than a plain reset. The parser uses `EnterChild`, `ApplySchema` and `Advance`, and it probably applies the first segment of a loop and then advances the new cursor without incrementing it first. If the next child had the same position, the wider check in `ValidateElement` would see a count of 0 for that first child and call it missing. When the next child shares the position, `Advance` therefore records at least one occurrence for the child it leaves and goes through `SwitchTo`. In every other case it increments the index and clears the counts, and its return value is computed as before.

The state also has to end at the right moments. `MoveToNextSibling` drops `siblingCounts` in the same place where it zeroes `repeatCount`, including when it finds no further sibling and returns false. `Init` drops the array too, since a cursor reused for another node would otherwise carry counts, and an array length, that belong to the old one. A newly constructed cursor has a null array by default, so the constructors need nothing.

Callers will notice three differences, all of them wanted. Errors about exceeding the maximum disappear where they came from a sibling's count, missing-child errors appear for required siblings that used to be passed over, and a segment may be assigned to a later or earlier sibling once the current one is full. A segment that validates cleanly against no sibling is still matched as it is now and counts only for the child it lands on. A required neighbour may therefore be reported as missing beside it, which seems fair to me.

Tests should use a schema with two required siblings at one position and a third child at the next. They should cover both segments in either order with no error, each one missing in turn, both missing with two reports in schema order, and a repeated segment that exceeds one child's maximum. A pair of siblings that accept the same segment should show the second occurrence going to the second child and a third being reported as one too many. A choice node with children at a shared position should show that the unchosen child is never reported. Finally, a loop whose first two children share a position should confirm that the first is not reported after `Advance`.

@@ -3,7 +3,8 @@
  * the index of its current child and a repeat count, and links to the cursor of the enclosing
  * node; EnterChild creates a cursor one level down and GetParentCursor returns up the chain.
  * MatchSegment decides whether an incoming segment fits here, trying siblings that share a
- * position number by validating the segment against each candidate with an ErrorCounter. The
+ * position number by validating the segment against each candidate with an ErrorCounter. Siblings
+ * that share a position are counted separately, so that each is held to its own limits. The
  * getters for the current child return an empty or neutral value when the index is out of range.
  */
 using System;
@@ -50,6 +51,7 @@
 		
 		public void Init(SchemaCursor p, SchemaNode n, int c)
 		{
+			siblingCounts = null;
 			parent = p;
 			node = n;
 			cursor = c;
@@ -62,8 +64,21 @@
 		{
 			// Does not skip children marked skipped, unlike MoveToNextSibling; returns false once
 			// the index passes the last child.
-			cursor++;
-			repeatCount = 0;
+			int position = GetPosition();
+			if (position != -1 && cursor + 1 < node.ChildCount() && node.GetChild(cursor + 1).GetPosition() == position)
+			{
+				// The caller has used the child it steps away from, so that child counts as
+				// present when ValidateElement later checks the whole position.
+				if (repeatCount <= 0)
+					repeatCount = 1;
+				SwitchTo(cursor + 1);
+			}
+			else
+			{
+				cursor++;
+				repeatCount = 0;
+				siblingCounts = null;
+			}
 			
 			return (cursor < node.ChildCount());
 		}
@@ -191,6 +206,8 @@
 		{
 			if (cursor >= 0 && cursor < node.ChildCount())
 			{
+				// repeatCount belongs to the current child alone; occurrences of a sibling with the
+				// same position are not part of it.
 				node.GetChild(cursor).ReportOccurrenceErrors(v, repeatCount, i, tag, row, col);
 			}
 		}
@@ -199,12 +216,23 @@
 		{
 			if (cursor >= 0 && cursor < node.ChildCount())
 			{
-				SchemaNode sub = node.GetChild(cursor);
-				// Reports the child as missing only when its minOccurs is above zero and no repeat
-				// was counted; segment details are passed only when seg is not null.
-				if (!sub.IsRequired() && repeatCount <= 0)
-				{
-					sub.ReportMissing(v, i, (seg != null) ? seg.GetValue() : null, (seg != null) ? seg.GetStartPosition(0) : 0, (seg != null) ? seg.GetStartOffset(0) : 0);
+				// All children that share the current position are checked in schema order. The
+				// children of a choice node are alternatives, so there only the current one is.
+				bool choice = (node.GetKind() == 3);
+				int first = choice ? cursor : FindPositionEdge(-1);
+				int last = choice ? cursor : FindPositionEdge(1);
+				for (int k = first; k <= last; k++)
+				{
+					SchemaNode sub = node.GetChild(k);
+					if (k != cursor && sub.IsSkipped())
+						continue;
+					
+					// Reports the child as missing only when its minOccurs is above zero and no
+					// repeat was counted; segment details are passed only when seg is not null.
+					if (!sub.IsRequired() && CountAt(k) <= 0)
+					{
+						sub.ReportMissing(v, i, (seg != null) ? seg.GetValue() : null, (seg != null) ? seg.GetStartPosition(0) : 0, (seg != null) ? seg.GetStartOffset(0) : 0);
+					}
 				}
 			}
 		}
@@ -232,6 +260,7 @@
 				return false;
 			
 			repeatCount = 0;
+			siblingCounts = null;
 			if (cursor < 0 || cursor >= node.ChildCount())
 				return false;
 			
@@ -288,7 +317,8 @@
 				int c = FindMatch(this, minOccurs, seg);
 				if (c >= 0)
 				{
-					cursor = c;
+					// The sibling brings its own count; the count of the child left is kept.
+					SwitchTo(c);
 					return true;
 				}
 				
@@ -319,43 +349,49 @@
 			if (!u.HasTag(s.GetCachedValue()))
 				return -1;
 			
-			// The current child wins when the segment validates against it without errors.
-			// Otherwise same-position neighbours are tried, forward first and then backward, each
-			// scan stopping at the first child with another position.
+			// Of the children that validate the segment without errors, the first one with room
+			// under its maxOccurs wins: the current child, then its same-position neighbours,
+			// forward first and then backward. When all of them are full, the first one found is
+			// returned, so that the excess is reported there.
+			int full = -1;
 			if (u.CountErrors(u.cursor, s) == 0)
-				return u.cursor;
-			
-			// then later sequence
-			int i = u.GetPosition();
-			int i0 = u.cursor + 1, i1 = u.node.ChildCount();
-			for (; i0 < i1; ++i0)
-			{
-				SchemaNode c = u.node.GetChild(i0);
+			{
+				if (u.HasRoom(u.cursor))
+					return u.cursor;
+				full = u.cursor;
+			}
+			
+			int found = u.ScanPosition(1, s, ref full);
+			if (found < 0)
+				found = u.ScanPosition(-1, s, ref full);
+			
+			return (found >= 0) ? found : full;
+		}
+		
+		private int ScanPosition(int step, Segment3 s, ref int full)
+		{
+			// Stops at the first child with another position. A clean match without room is only
+			// noted in full, unless an earlier one is noted there already.
+			int position = GetPosition();
+			for (int i = cursor + step; i >= 0 && i < node.ChildCount(); i += step)
+			{
+				SchemaNode c = node.GetChild(i);
 				if (c.IsSkipped())
 					continue;
 				
-				if (c.GetPosition() != i)
+				if (c.GetPosition() != position)
 					break;
 				
-				if (c.GetTag().Equals(s.GetCachedValue()) && u.CountErrors(i0, s) == 0)
-					return i0;
-			}
-
-			// then earlier sequence
-            for (int j = u.cursor - 1; j >= 0; j--)
-            {
-                SchemaNode n = u.node.GetChild(j);
-                if (n.IsSkipped())
-                    continue;
-
-                if (n.GetPosition() != i)
-                    break;
-
-                if (n.GetTag().Equals(s.GetCachedValue()) && u.CountErrors(j, s) == 0)
-                    return j;
-            }
-
-            return -1;
+				if (c.GetTag().Equals(s.GetCachedValue()) && CountErrors(i, s) == 0)
+				{
+					if (HasRoom(i))
+						return i;
+					if (full < 0)
+						full = i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		private int CountErrors(int o, Segment3 seg)
@@ -384,11 +420,68 @@
 			return 10000;
 		}
 
+		private void SwitchTo(int target)
+		{
+			// Only for moves between children of one position; a move to another position starts
+			// counting from zero instead.
+			if (target == cursor)
+				return;
+			
+			if (siblingCounts == null)
+				siblingCounts = new int[node.ChildCount()];
+			
+			siblingCounts[cursor] = repeatCount;
+			cursor = target;
+			repeatCount = siblingCounts[target];
+		}
+		
+		private int CountAt(int o)
+		{
+			if (o == cursor)
+				return repeatCount;
+			
+			return (siblingCounts != null) ? siblingCounts[o] : 0;
+		}
+		
+		private bool HasRoom(int o)
+		{
+			// A maxOccurs of 0 means no limit.
+			int max = node.GetChild(o).GetMaxOccurs();
+			return (max <= 0 || CountAt(o) < max);
+		}
+		
+		private int FindPositionEdge(int step)
+		{
+			// Returns the farthest child in the given direction that shares the current position.
+			// Skipped children do not end the run, and position -1 is shared with no other child.
+			int position = GetPosition();
+			int edge = cursor;
+			if (position == -1)
+				return edge;
+			
+			for (int i = cursor + step; i >= 0 && i < node.ChildCount(); i += step)
+			{
+				SchemaNode s = node.GetChild(i);
+				if (s.IsSkipped())
+					continue;
+				
+				if (s.GetPosition() != position)
+					break;
+				
+				edge = i;
+			}
+			
+			return edge;
+		}
+
 		//---PRIVATE CLASS DATA---------------
 
 		private SchemaCursor parent;
 		private SchemaNode node;
 		private int cursor;
 		private int repeatCount;
+		// Counts of the other children at the current position, by child index; null until the
+		// cursor first switches between such children.
+		private int[] siblingCounts;
     } //End class SchemaCursor
 }
